In the trading coordinator, several members each walk the connected sessions and their accounts with their own loops: pruning of remembered brackets, clearing of stored latches, the two lists of active products, and the lookup of an account's session. The rule for what counts as an active contract is written twice, and only some of the walks are safe against a login coming or going meanwhile. State the walk and that rule once each, and have all of these members rely on them. Products, exchanges, pruned brackets, cleared latches and resolved sessions must stay as they are today.

The same question is asked in five members here: which accounts are connected, and what do they carry. ActiveProducts and UnknownActiveProducts answer it with nested loops over Services.ToList(), then service.Accounts, then the book. RememberBracket answers it with three nested All calls. The TradingLimits setter has its own pair of loops to clear latches, and ServiceOf has a FirstOrDefault around an Any. None of these is wrong alone, but each is a separate copy of the same traversal.

The closest copies are the two product lists. Both take positions whose Net is not zero, and both then take every order in the book. That is the definition of an active contract, and it stands in two places with nothing tying them together. If someone later decides that some kind of order should not count, they have to remember both, and a slip would make the two lists disagree about what is active.

The copies already differ in one respect. The two product methods copy the service list before walking it, and the comment in ActiveProducts says why: a login added or removed meanwhile must not break the enumeration. RememberBracket, the limits setter and ServiceOf go over Services directly. Whether a login can really change during those walks depends on the threads that call them, which I would still have to check, but I see no reason for the precaution to depend on which copy of the loop one happens to read.

So I want two small private sequences. EachAccount gives every account identifier paired with the session that carries it, walking a copy of Services in its own order. EachActiveContract sits on top of it and gives the symbol and exchange of each non-flat position, then of each order, account by account. The comment about copying the list moves to EachAccount, where it now holds for every caller.

I consider having UnknownActiveProducts filter the result of ActiveProducts instead, since that looks shorter. It does not work: ActiveProducts keeps only product names and drops the exchange, while UnknownProducts needs symbol and exchange pairs. Sharing one level lower, at the contracts, serves both. I also leave the product resolution inside ActiveProducts, because only that method falls back to OfSymbol when ProductOfSymbol gives nothing; there it shrinks from two identical statements to one.

Order matters and I keep it. The sessions come in the order Services yields them, accounts in the order each session reports them, and positions before orders within an account. UnknownProducts receives the pairs in exactly the sequence the present list is filled in, so any choice it makes between two exchanges for one root falls the same way. It accepts any sequence of pairs, so no intermediate list is needed, and the different tuple element name has no effect on the call.

Take one account with a net position of 2 in ABZ5 on exchange XEX, a flat position in CDZ5, and one working order in ABZ5. Today UnknownActiveProducts builds a list with ABZ5 and XEX twice and passes that on, while ActiveProducts resolves ABZ5 once for the position and once for the order, and its set keeps one product. With the shared sequence, the same two pairs come out in the same order, CDZ5 is left out by the same Net test, and both methods give the results they give now.

RememberBracket gains something beyond tidiness. Its present condition is evaluated per remembered basket, so every candidate walks the books again. Suppose 201 baskets are remembered, three accounts are connected and no order carries any of those baskets: the order lists are asked for 603 times, all while the lock on the pending brackets is held. Reading the orders once into a list brings that to three. The test on BasketId and ParentBasket stays word for word, so a basket with an order on any account stays and the others go. With no accounts at all, All over an empty list is true, just as the nested version is today. All baskets are also judged against one reading of the orders rather than successive ones, which is if anything more consistent.

In the limits setter, the sessions first all receive the new limits and then the latch entries of all accounts are cleared, where today the two steps alternate session by session. Every session still gets the same RiskLimits, and every account's entry is still cleared after its own session has its limits. The only difference would be if SetLimits threw on a later session: the entries of earlier ones would not have been cleared yet. I accept that, since the failure leaves the change half applied in either arrangement.

ServiceOf needs one careful look. FirstOrDefault over pairs does not give null when nothing matches; it gives the default pair, whose Service is null. Reading Service from it is therefore safe and returns null for an unknown account, as now. An account present on two sessions appears twice in the sequence, and the first one wins, which is what the comment on Services promises. A short remark beside the member explains the default pair, because it is easy to mistake for a possible null dereference.

Both sequences are lazy, so the copy of Services is taken when a caller starts to enumerate, not when the method is called. Every use here enumerates at once, inside the same statement or loop, so that makes no difference. The cost is a small list per ServiceOf call, which I judge negligible for a handful of sessions. Everything new is private, and the signatures of the existing members stay the same, so callers notice nothing.

A test should pin down the shared rule through both product lists: a flat position contributes nothing, an order alone is enough, and a position's exchange is seen before an order's. It should also check that an account carried by two sessions resolves to the first and an unknown one to null, that pruning keeps a basket referenced only as a ParentBasket, and that changing a daily limit clears the latch entry of every account on every session. Stand-in gateways are probably enough for all of it.

@@ -125,7 +125,9 @@
             // A basket is stale when no account of any connected service still has an order
             // carrying it; baskets with a working order stay, so the map can remain above two
             // hundred.
-            foreach (var stale in _pendingBrackets.Keys.Where(k => Services.All(s => s.Accounts.All(a => s.Book.Orders(a.AccountId).All(o => o.BasketId != k && o.ParentBasket != k)))).ToList()) _pendingBrackets.Remove(stale);
+            // The orders are read once, so every basket is judged against the same ones.
+            var orders = EachAccount().SelectMany(a => a.Service.Book.Orders(a.Account)).ToList();
+            foreach (var stale in _pendingBrackets.Keys.Where(k => orders.All(o => o.BasketId != k && o.ParentBasket != k)).ToList()) _pendingBrackets.Remove(stale);
         }
     }
 
@@ -260,12 +262,10 @@
             // actually changed; other setting edits leave existing latches in place.
             if (value.MaxDailyLoss != old.MaxDailyLoss || value.MaxDailyGain != old.MaxDailyGain) {
                 var limits = new RiskLimits(value.MaxDailyLoss, value.MaxDailyGain);
-                foreach (var service in Services) {
-                    service.SetLimits(limits);
-                    // An empty latch value fails the two-element check in RestoreLatches, so a
-                    // cleared account is not re-latched after a restart.
-                    foreach (var account in service.Accounts) _store.Set(LatchKey + account.AccountId, "");
-                }
+                foreach (var service in Services) service.SetLimits(limits);
+                // An empty latch value fails the two-element check in RestoreLatches, so a
+                // cleared account is not re-latched after a restart.
+                foreach (var (_, account) in EachAccount()) _store.Set(LatchKey + account, "");
             }
             _tradingDirty = true;
         }
@@ -274,6 +274,22 @@
     public CopySettings Copy {
         get => _copyCache ??= LocalStoreJson.ReadJson<CopySettings>(_store, CopyKey) ?? CopySettings.None;
         set { _copyCache = value; _store.Set(CopyKey, JsonSerializer.Serialize(value)); _tradingDirty = true; }
+    }
+    /// <summary>Every account of every connected session, with the session that carries it, in the order of <see cref="Services"/>; an account present on two sessions comes once for each.</summary>
+    private IEnumerable<(ITradingGateway Service, string Account)> EachAccount() {
+        // The service list is copied first, so a login added or removed while a caller walks the
+        // accounts does not break the enumeration.
+        foreach (var service in Services.ToList()) {
+            foreach (var account in service.Accounts) yield return (service, account.AccountId);
+        }
+    }
+    /// <summary>The contract of every open position and every working order, account by account, positions first; a contract comes as many times as it is carried.</summary>
+    private IEnumerable<(string Symbol, string Exchange)> EachActiveContract() {
+        foreach (var (service, account) in EachAccount()) {
+            // Only non-flat positions count; every order in the book does.
+            foreach (var position in service.Book.Positions(account).Where(p => p.Net != 0)) yield return (position.Symbol, position.Exchange);
+            foreach (var order in service.Book.Orders(account)) yield return (order.Symbol, order.Exchange);
+        }
     }
     private IEnumerable<ITradingGateway> Services {
         // Yields the demo gateway first, then the live one, then the extra logins; ServiceOf
@@ -284,31 +300,17 @@
     /// <summary>The products with a position or a working order on a connected account.</summary>
     internal IReadOnlyCollection<string> ActiveProducts() {
         var products = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // The service list is copied first, so a login added or removed while this runs does not
-        // break the enumeration.
-        foreach (var service in Services.ToList()) {
-            foreach (var account in service.Accounts) {
-                // Only non-flat positions count; a product is added only when the symbol resolves
-                // through its code letters or the instruments file, and anything unresolved is
-                // skipped silently.
-                foreach (var position in service.Book.Positions(account.AccountId).Where(p => p.Net != 0)) { var product = Instruments.ProductOfSymbol(position.Symbol) ?? Instruments.OfSymbol(position.Symbol)?.Product; if (product is not null) products.Add(product); }   // code letters, else whatever of this exists in instruments.json
-                foreach (var order in service.Book.Orders(account.AccountId)) { var product = Instruments.ProductOfSymbol(order.Symbol) ?? Instruments.OfSymbol(order.Symbol)?.Product; if (product is not null) products.Add(product); }
-            }
+        foreach (var (symbol, _) in EachActiveContract()) {
+            // A product is added only when the symbol resolves through its code letters or the
+            // instruments file, and anything unresolved is skipped silently.
+            var product = Instruments.ProductOfSymbol(symbol) ?? Instruments.OfSymbol(symbol)?.Product;   // code letters, else whatever of this exists in instruments.json
+            if (product is not null) products.Add(product);
         }
         return products;
     }
 
     /// <summary>The products an account has a position or a working order on that the instruments file does not describe, with their exchange — so the instruments settings can offer them for editing.</summary>
-    internal IReadOnlyList<(string Product, string Exchange)> UnknownActiveProducts() {
-        var contracts = new List<(string Code, string Exchange)>();
-        foreach (var service in Services.ToList()) {
-            foreach (var account in service.Accounts) {
-                foreach (var position in service.Book.Positions(account.AccountId).Where(p => p.Net != 0)) contracts.Add((position.Symbol, position.Exchange));
-                foreach (var order in service.Book.Orders(account.AccountId)) contracts.Add((order.Symbol, order.Exchange));
-            }
-        }
-        return UnknownProducts(contracts);
-    }
+    internal IReadOnlyList<(string Product, string Exchange)> UnknownActiveProducts() => UnknownProducts(EachActiveContract());
     /// <summary>The roots of contracts neither the instruments file nor the catalog describes, with their exchanges — one entry per root.</summary>
     public static IReadOnlyList<(string Product, string Exchange)> UnknownProducts(IEnumerable<(string Code, string Exchange)> contracts) {
         var products = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -327,7 +329,8 @@
         return products.Select(p => (p.Key, p.Value)).ToList();
     }
 
-    private ITradingGateway? ServiceOf(string account) => Services.FirstOrDefault(s => s.Accounts.Any(a => a.AccountId == account));
+    // An unknown account gives the default pair, whose service is null.
+    private ITradingGateway? ServiceOf(string account) => EachAccount().FirstOrDefault(a => a.Account == account).Service;
     /// <summary>The demo account's fills — what the timeline's markers are made from.</summary>
     internal IReadOnlyList<FillInfo> DemoFills() => _demo?.Book.Fills(DemoAccount) ?? Array.Empty<FillInfo>();
 
